Simplify the route-to-template-set drop actions. The replace and merge menu items are written out in full twice, and each has its own execute method, although the two differ only in name, texts and the service operation they trigger. The check that enables them also tests the route list for null after it has already used it. Any change to how a drop is carried out must be made twice and can easily drift apart. Keep what differs between the actions in one place each, and state the shared behaviour once. Users should notice nothing: same items, order, enabling rules and results.

The replace and merge actions are really one action with a different verb. Both menu items take the same can-execute method, the same command parameter, the same logger and the same trailing `true`. Only the name, the caption, the tooltip and the execute method vary, yet each item spells out all eight constructor arguments, so a reader has to compare them one by one to learn that.

The execute methods repeat the pattern. Each casts the command parameter to `DropCommandParameter<RouteTemplateSet>`, returns quietly if the cast fails, takes `SourceEntities` as a `List<Route>`, and calls the manipulation service with that list and the `EntityKey` of `TargetEntities[0]`. The comment in the merge method even says that it differs from the replace path only in the service method called. When a comment has to assert that two bodies are the same, the code should be saying it instead.

The cost is in maintenance. The rule that only the first target set is used lives in two bodies, and so does the quiet return on an unexpected parameter. If someone later decides that a drop should treat its targets differently, they have to remember both methods, and nothing fails to compile if they change just one. Replace and merge would then disagree about which set they write to.

The piece that varies is the service call, so that is what I want each item to supply. An `Action<List<Route>, RouteTemplateSet>` describes it well: given the routes and the chosen set, create the templates. The replace item passes a lambda calling `CreateRouteTemplatesFromRoutesByReplace`, and the merge item passes one calling `CreateRouteTemplatesFromRoutesByMerge`. A single execute method does the cast, picks the first set and invokes whichever delegate it is given.

I considered a boolean or a small enum to choose between replace and merge inside one execute method. That removes the duplicate cast but brings in a branch, and the knowledge of what an item does ends up split between the place where it is built and the place where it runs. With the delegate, the name, the texts and the operation of an item sit together.

I hand the delegate the `RouteTemplateSet` rather than its key. Declaring a key parameter would mean naming the type of `EntityKey` in this class, which the present code never needs to do. The lambdas read `targetSet.EntityKey` themselves, so the service still receives only the key and not the set object. The execute method keeps a comment on that point, because it is easy to miss.

Building the items goes through a small private method that takes the varying values and fills in the shared ones. It wraps the common execute method in a lambda with one parameter, which fits the slot where the execute method groups go today. The one thing that differs for `ContextMenuItem` is that it now holds a lambda instead of a named method. That matters only if it inspects the delegate's method name, for logging say, which is improbable but worth a quick look. `Action` needs `using System;`, so that import comes along.

The can-execute method has a smaller awkwardness of the same family. It calls `sourceRoutes.TrueForAll` first and only afterwards, in the return expression, asks whether `sourceRoutes` is null. By then the question is settled: a null list has already thrown. The test suggests a protection that does not exist, so I drop it and fold the early return into one expression.

I deliberately do not move the null test to the front instead. That would turn an exception into a quiet `false`, which is a change of behaviour and not a simplification. According to the class comment, `GetDragDropActions` accepts only a `List<Route>` source, so the case should not arise through the normal path anyway. `TrueForAll` stays first in the combined expression, so a null list behaves exactly as it does now, and the null test on `TargetEntities` stays because it guards the `Count` that follows it.

Take a drop of two modifiable routes on two sets whose keys are K1 and K2. Today the check passes, and choosing merge casts the parameter and calls `CreateRouteTemplatesFromRoutesByMerge` with both routes and K1; K2 is ignored. Under the new lines the same check passes, the merge item's lambda runs the shared execute method, that method hands the two routes and the first set to the merge delegate, and the service again receives both routes and K1. Choosing replace differs only in the service method reached.

Now take an empty route list with one target set. Today `TrueForAll` is true for an empty list, so the early return is skipped, and the final `Count > 0` on the routes gives `false`. The combined expression evaluates the same `TrueForAll`, gets true, then fails on the route count and gives `false` too. With one route that cannot be modified, `TrueForAll` is false and both forms answer `false` without looking at the targets.

Order needs some care. The comment above the items says that index 0 starts the group and also serves as the default, so replace has to be added first. I keep the two `Add` calls in their present order and leave the line that sets `StartsNewGroup` alone. The name strings and the resource lookups also stay as they are, since something outside this class may well find items by name.

The application registers this class by type as the drop actions for `RouteTemplateSet`, so the class name and its public surface must not move; everything I touch is private. The class comment does need rewording, because it speaks of each execute method calling the service and there will be only one. The comment in the can-execute method mentions the execute methods in the plural and needs the same correction.

A test should go through the public entry point with a mocked manipulation service. It should pin down that the first item is replace and the second is merge, that executing each one calls its own service method once with the given routes and the first set's key, and that the other method is not called. Swapping the two lambdas is the most likely slip here, and the compiler would accept it. Cases for an empty route list, an empty target list and one unmodifiable route should all find both items disabled.

@@ -3,9 +3,11 @@
  * templates from the routes, either by replacing or by merging, in the first target set.
  * GetDragDropActions accepts only a List<Route> source, shares one DropCommandParameter across
  * both menu items and makes the replace item the default. Both items use RouteCommandCanExecute.
- * Each execute method calls the template manipulation service directly on the calling thread,
- * passing the route list and the first target set's EntityKey.
+ * The items differ only in name, texts and the template manipulation service method they call. That
+ * call is made directly on the calling thread, with the route list and the first target set's
+ * EntityKey.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -46,27 +48,40 @@
 
             // Item order matters: index 0 is flagged as starting a group here and is also used as
             // the default in GetDragDropActions.
-            contextMenuItems.Add(new ContextMenuItem("CreateRouteTemplateByReplace",
+            contextMenuItems.Add(CreateContextMenuItem("CreateRouteTemplateByReplace",
                                    ProjectResources.CreateRouteTemplatesByReplaceCaption,
                                    ProjectResources.CreateRouteTemplatesByReplaceTooltip,
-                                   CreateRouteTemplatesFromRoutesByReplaceExecute,
-                                   RouteCommandCanExecute,
-                                   commandParameter,
-                                   _customLogger,
-                                               true));
+                                   (routes, targetSet) => _routeTemplateManipulationService
+                                       .CreateRouteTemplatesFromRoutesByReplace(routes, targetSet.EntityKey),
+                                   commandParameter));
 
-            contextMenuItems.Add(new ContextMenuItem("CreateRouteTemplateByMerge",
+            contextMenuItems.Add(CreateContextMenuItem("CreateRouteTemplateByMerge",
                                    ProjectResources.CreateRouteTemplatesByMergeCaption,
                                    ProjectResources.CreateRouteTemplatesByMergeTooltip,
-                                   CreateRouteTemplatesFromRoutesByMergeExecute,
-                                   RouteCommandCanExecute,
-                                   commandParameter,
-                                   _customLogger,
-                                               true));
+                                   (routes, targetSet) => _routeTemplateManipulationService
+                                       .CreateRouteTemplatesFromRoutesByMerge(routes, targetSet.EntityKey),
+                                   commandParameter));
 
             contextMenuItems[0].StartsNewGroup = true;
 
             return contextMenuItems;
+        }
+
+        /// <summary>
+        /// Creates one menu item. The items share the can-execute check, the command parameter and
+        /// the logger; they differ in name, texts and the service call that creates the templates.
+        /// </summary>
+        private IContextMenuItem CreateContextMenuItem(string name, string caption, string tooltip,
+            Action<List<Route>, RouteTemplateSet> createRouteTemplates, object commandParameter)
+        {
+            return new ContextMenuItem(name,
+                                   caption,
+                                   tooltip,
+                                   parameter => CreateRouteTemplatesFromRoutesExecute(parameter, createRouteTemplates),
+                                   RouteCommandCanExecute,
+                                   commandParameter,
+                                   _customLogger,
+                                   true);
         }
 
         /// <summary>
@@ -81,36 +96,27 @@
 
             var sourceRoutes = parameter.SourceEntities as List<Route>;
 
-            if (!sourceRoutes.TrueForAll(r => r.CanModifyRoute()))
-                return false;
-
-            // More than one target set passes this check, but the execute methods use only the
+            // More than one target set passes this check, but the execute method uses only the
             // first.
-            return parameter.TargetEntities != null && parameter.TargetEntities.Count > 0 
-                && sourceRoutes != null && sourceRoutes.Count > 0;
+            return sourceRoutes.TrueForAll(r => r.CanModifyRoute())
+                && sourceRoutes.Count > 0
+                && parameter.TargetEntities != null && parameter.TargetEntities.Count > 0;
         }
 
-        private void CreateRouteTemplatesFromRoutesByReplaceExecute(object commandParameter)
+        /// <summary>
+        /// Runs the given template creation for the source routes and the first target set.
+        /// </summary>
+        private void CreateRouteTemplatesFromRoutesExecute(object commandParameter,
+            Action<List<Route>, RouteTemplateSet> createRouteTemplates)
         {
             var parameter = commandParameter as DropCommandParameter<RouteTemplateSet>;
             if (parameter == null)
                 return;
 
             var sourceRoutes = parameter.SourceEntities as List<Route>;
-            // Only the EntityKey of the first target set reaches the service; the set object
-            // itself is not passed.
-            _routeTemplateManipulationService.CreateRouteTemplatesFromRoutesByReplace(sourceRoutes, parameter.TargetEntities[0].EntityKey);
-        }
-
-        private void CreateRouteTemplatesFromRoutesByMergeExecute(object commandParameter)
-        {
-            var parameter = commandParameter as DropCommandParameter<RouteTemplateSet>;
-            if (parameter == null)
-                return;
-
-            var sourceRoutes = parameter.SourceEntities as List<Route>;
-            // Differs from the replace path only in the service method called.
-            _routeTemplateManipulationService.CreateRouteTemplatesFromRoutesByMerge(sourceRoutes, parameter.TargetEntities[0].EntityKey);
+            // The menu items pass only the EntityKey of this set on to the service, not the set
+            // object itself.
+            createRouteTemplates(sourceRoutes, parameter.TargetEntities[0]);
         }
 
         #endregion
